When Login runs again, the old socket is disconnected and replaced, but it keeps calling back into the client. If that socket reports its disconnect, an error or a last block of data after the new socket has taken its place, the client acts as if the new connection had produced it. A late disconnect can even tear down the fresh connection through Logout. Only the connection the client currently holds should drive the connect, disconnect, error and data paths. Callbacks from a socket that has been replaced should have no effect, so that reconnecting is reliable.

Login starts with `if (Logined) return;` and then `if (socket != null) socket.Disconnect();`. It then assigns a new ClientSocket to the `socket` field and sets that socket's OnConnect, OnDisconnect, OnError and OnDataReceive to delegates bound straight to `socketOnConnect`, `socketOnDisconnect`, `socketOnError` and `socketOnDataReceive` on this object. Every socket built this way keeps a path back into the client for as long as it lives. Nothing tells the client that a given callback comes from a socket it has already thrown away.

The default handlers show why that matters. `socketOnDisconnect` calls `Logout()`. `Logout` looks only at the field, `socket != null && socket.Connected`, and disconnects whatever the field holds at that moment. Suppose the old socket delivers its disconnect notification only after Login has already stored the replacement. This is likely if ClientSocket raises callbacks from a worker thread. Then `Logout` shuts down the new connection, not the one that actually dropped. `socketOnError` forwards to OnError with `this` as sender, so an error from the dying socket reaches the application as a failure of the current session. `socketOnDataReceive` is overridden by protocol clients such as the Yahoo one. Any bytes the old socket still hands over are fed into the parser as if they belonged to the new session.

Here is a concrete case. Login creates socket A, and A connects. Logined is probably only set by a subclass once authentication finishes, so a second Login call before that point is not blocked. On that second call, A.Disconnect() runs, the field now points to B, and B connects. A's disconnect callback then arrives. Today it runs socketOnDisconnect, which runs Logout. `socket.Connected` is true because the field holds B, so B is disconnected, and the reconnect fails without anything having gone wrong with B. After the change, A's callback sees that A is no longer the current socket and returns. B stays up.

A second case: A still has a final 40-byte buffer queued when it is replaced. Today `socketOnDataReceive(sender, buffer, 40)` runs and a subclass parses those 40 bytes in the context of B's handshake. After the change the buffer is dropped, because it came from A.

The fix has to rest on socket identity, not on state such as `Logined` or `socket.Connected`. Those describe the current connection and say nothing about where a callback came from. The `sender` argument might well be the socket itself, but I don't want to rely on what ClientSocket passes there. I would rather capture the socket in the handler when Login wires it up. Each handler becomes a small anonymous delegate that closes over the local `current` socket. It checks whether that socket is still the one in the field and only then calls the overridable method. `sender` and the other arguments pass through unchanged, so overrides receive exactly what they receive today.

I considered detaching the handlers from the old socket before disconnecting it, by setting them to null. That closes the gap only if ClientSocket reads its delegate fields at the moment it raises a callback, and it also changes current behaviour. Today a disconnect raised synchronously by `socket.Disconnect()` inside Login reaches `socketOnDisconnect` and therefore any Logout override. The Skype client's override raises OnLogout, for instance. Clearing the handlers first would silence that. The identity check keeps it. At that moment the field still holds the old socket, so the check passes and the callback goes through exactly as it does now. Only callbacks that arrive after the replacement are dropped.

The order inside Login matters. The new socket must be stored in the field before any handler can fire, and certainly before Connect. Otherwise an immediate OnConnect or OnError during Connect would fail its own check and be lost. So I assign `socket = current` right after construction, then wire the handlers, then call Connect on it. The DNS lookup, the choice of `AddressList[0]`, the use of `IMServerPort`, and the "Start login..." log after Connect returns all stay as they are. If `GetHostEntry` throws, the field already holds the new, unconnected socket, just as it does today.

The comparison goes in a private helper, `IsCurrentSocket`. It returns true only for a non-null socket that is reference-equal to the field. I use `object.ReferenceEquals` so that any equality override on ClientSocket cannot blur identity. The helper is private because it serves only the wiring in Login. Subclasses already see the field itself and do not need a new protected member.

Subclasses that replace the `socket` field themselves also need thought. The Yahoo client overrides Login, and it may build its own socket with direct handlers. Those direct handlers bypass the check completely, so such a client behaves exactly as before. If a subclass swaps the field after a base Login, the base-created socket fails the check from then on. That is the intended result, because it is no longer the client's connection. If a subclass calls base.Login, it gets the guarded wiring automatically.

Threading: the callbacks may run on a different thread from the Login call. The check is a single read of the field followed by a reference comparison, which is atomic for a reference type. A callback racing exactly with the reassignment may see either value. The worst outcome is the behaviour we have today for that one callback. I'm not adding a lock, because it would have to wrap the protected field that subclasses use freely. Any handler that has been delayed until after the assignment is reliably dropped.

Several comments now need to match the code. The comment on the `socket` field has to say that callbacks from a replaced socket are ignored. The Login summary has to describe the per-socket check. The summary on `socketOnDisconnect` currently says that a dropped connection runs Logout. It should now say that only a drop of the current connection does, and that a late disconnect from a replaced socket can no longer tear down the new one. `socketOnConnect`, `socketOnError` and `socketOnDataReceive` get short notes saying they are called only for the current socket. Overriders can then rely on the data and errors they see belonging to the live connection. The note on `socketOnError` still holds that this client, not the socket, is the sender passed to OnError.

Behaviour that callers can observe changes only for callbacks from sockets that are no longer in the field. Events such as OnError, OnLogout raised by a Logout override, OnMessage and OnLogin are no longer raised by traffic from a replaced socket. All the public and protected signatures stay the same: the field, the virtual methods, Login, Logout and the Fire methods. The lines in the Jabber, Skype and Yahoo clients compile and behave as before for their live connection.

A test should drive this with a ClientSocket whose callbacks can be invoked by hand, or with a subclass that records each call to the socketOn methods. It should call Login, capture the first socket, call Login again, then invoke the first socket's OnDisconnect, OnError and OnDataReceive. It should assert that no override ran, that OnError was not raised, and that the second socket is still connected. It should also pin down that the first socket's disconnect, raised while that socket is still in the field, still reaches `socketOnDisconnect`. Finally, it should check that callbacks from the second socket reach the overrides with the same sender, buffer and size they were raised with.

@@ -24,7 +24,8 @@
         public Hashtable GroupList = new Hashtable();
         /// <summary>
         /// Replaced on each Login; this initial socket is only disconnected there and is never
-        /// connected.
+        /// connected. Callbacks from a socket that Login has since replaced are ignored, so only
+        /// the socket held here reaches the socketOn methods.
         /// </summary>
         protected ClientSocket socket = new ClientSocket();
         protected string IMServer = "";
@@ -153,20 +154,38 @@
         /// <summary>
         /// Does nothing once Logined is true. Any existing socket is disconnected and replaced, and
         /// the handlers are attached before Connect so the new connection's callbacks reach this
-        /// object. The server name is resolved through DNS and only the first address returned is
-        /// used. The log entry is raised after Connect returns.
+        /// object. Each handler first checks that its own socket is still the current one, so a
+        /// late connect, disconnect, error or data callback from a socket that has been replaced
+        /// is dropped instead of acting on the new connection. A disconnect raised while the old
+        /// socket is still current, such as during its Disconnect call here, is still delivered.
+        /// The server name is resolved through DNS and only the first address returned is used.
+        /// The log entry is raised after Connect returns.
         /// </summary>
         public virtual void Login()
         {
             if (Logined) return;
             if (socket != null) socket.Disconnect();
-            socket = new ClientSocket();
-            socket.OnConnect = new OnConnectEventHandle(this.socketOnConnect);
-            socket.OnDisconnect = new OnDisconnectEventHandle(this.socketOnDisconnect);
-            socket.OnError = new OnErrorEventHandle(this.socketOnError);
-            socket.OnDataReceive = new OnDataReceiveEventHandle(this.socketOnDataReceive);
-
-            socket.Connect(new IPEndPoint(
+            ClientSocket current = new ClientSocket();
+            // Store the new socket before wiring it, so callbacks raised during Connect pass the check.
+            socket = current;
+            current.OnConnect = new OnConnectEventHandle(delegate(object sender)
+            {
+                if (IsCurrentSocket(current)) socketOnConnect(sender);
+            });
+            current.OnDisconnect = new OnDisconnectEventHandle(delegate(object sender)
+            {
+                if (IsCurrentSocket(current)) socketOnDisconnect(sender);
+            });
+            current.OnError = new OnErrorEventHandle(delegate(object sender, string ex)
+            {
+                if (IsCurrentSocket(current)) socketOnError(sender, ex);
+            });
+            current.OnDataReceive = new OnDataReceiveEventHandle(delegate(object sender, byte[] socketBuffer, int socketBufferSize)
+            {
+                if (IsCurrentSocket(current)) socketOnDataReceive(sender, socketBuffer, socketBufferSize);
+            });
+
+            current.Connect(new IPEndPoint(
                 System.Net.Dns.GetHostEntry(this.IMServer).AddressList[0],
                 this.IMServerPort
                 ));
@@ -183,6 +202,16 @@
         }
 
         /// <summary>
+        /// True only while the given socket is the one held in the socket field. The handlers wired
+        /// in Login use this to drop callbacks from a socket that has been disconnected and
+        /// replaced, so stale events cannot reach the current session.
+        /// </summary>
+        private bool IsCurrentSocket(ClientSocket candidate)
+        {
+            return candidate != null && object.ReferenceEquals(candidate, socket);
+        }
+
+        /// <summary>
         /// Disconnects only when a socket exists and is connected; Logined is not changed here.
         /// </summary>
         public virtual void Logout()
@@ -190,11 +219,16 @@
             if (socket != null && socket.Connected) socket.Disconnect();
         }
 
+        /// <summary>
+        /// Called only for the current socket; a connect from a replaced socket is ignored.
+        /// </summary>
         protected virtual void socketOnConnect(object sender)
         {
         }
         /// <summary>
-        /// A dropped connection runs Logout, so an override of Logout also runs on disconnect.
+        /// A drop of the current connection runs Logout, so an override of Logout also runs on
+        /// disconnect. A late disconnect from a socket that Login has replaced is ignored, so it
+        /// cannot tear down the new connection.
         /// </summary>
         protected virtual void socketOnDisconnect(object sender)
         {
@@ -202,13 +236,18 @@
         }
 
         /// <summary>
-        /// Forwards socket errors to OnError with this client, not the socket, as sender.
+        /// Forwards socket errors to OnError with this client, not the socket, as sender. Only
+        /// errors from the current socket arrive here; those from a replaced socket are dropped.
         /// </summary>
         protected virtual void socketOnError(object sender, string ex)
         {
             if (OnError != null) OnError(this, ex);
         }
 
+        /// <summary>
+        /// Receives data from the current socket only; buffers still delivered by a socket that
+        /// Login has replaced are dropped, so they are never parsed as part of the new session.
+        /// </summary>
         protected virtual void socketOnDataReceive(object sender, byte[] socketBuffer, int socketBufferSize)
         {
         }
